The game tests exercise most stage rules in only one stage each. Scoring, block removal, walls and falling are checked in heart only, clearing in kabe2 only, and the ball speed rule in kabe only. The score is only checked after the first block hit and only subtracted from zero. The paddle is checked at one mouse position. A stage that is wired differently, or a score that resets between hits, would pass unnoticed. Every stage reachable from stage select should be held to the same rules, and the score and paddle should be checked over more than one step.

Today every stage rule is pinned to a single scene. PlayingAStage loads "heart", checks the ball's starting velocity of (6, 6, 0), hits one block, a wall and the floor, and stops. Clearing loads "kabe2". BallSpeedRule loads "kabe". PaddleFollowsMouse loads "kabe1". ScoreSubtract loads "kabe3". The StageSelect theory shows there are seven playable stages: heart, blockclash, pigyaaaa, kabe, kabe1, kabe2 and kabe3. The tests confirm that clicking their buttons prints the right level line. Nothing confirms that the stage behind the button actually plays by the rules.

The cheapest way to close that gap is to run the stage tests as theories over all seven names. StageSelect uses InlineData rows. Repeating seven InlineData rows over three or four tests would copy the same list each time, and the lists would drift apart when a stage is added. I will keep the names once in a public static TheoryData<string> called Stages, next to the other helpers, and point each stage theory at it with MemberData. Both types come from Xunit, which the file already imports, so no new using is needed. The comment above the list says that Host.Load is expected to build each stage with the same Ball, Bar, Blocks, kabe, yuka and Score objects. That is probably how Host.Load works, since the existing tests already find those names in different stages. If a stage turns out to be built differently, its theory row will fail and show it.

PlayingAStage becomes a theory over Stages and loads the stage it is given. Everything it asserts today stays in place. That covers the (6, 6, 0) velocity, "label Score: 1", "played bombSE", the bomb spawn at (1, 2, 0), two blocks left, "played kabeSE", the bomb2 spawn and "level gameover" on the floor. Those checks now run seven times instead of once, so nothing is loosened. I am also sharpening it in the middle. The wall hit currently only checks its sound and spawn. It should also leave the score and the blocks alone. ScoreSubtract shows that an empty frame prints the score label. So the output of the kabe hit should still contain "label Score: 1", should not contain "played bombSE", and should leave BlocksLeft at 2.

After the wall I add a second block hit before the floor. This pins the score progression, which today is only observed at 1. Under the current lines, a ScoreSystem that set the score to 1 on every hit, instead of adding, would pass every test. With the new lines the second hit must print "label Score: 2" and "played bombSE" and leave exactly one block. For heart that reads as: first hit gives Score 1 and two blocks, the wall keeps Score 1 and two blocks, the second hit gives Score 2 and one block, and yuka gives "level gameover". The ball position stays at (1, 2, 0) across these frames. The existing test already relies on that, because the bomb2 spawn after a full frame is still at (1, 2, 0).

Counting the children of Blocks appears several times now, so I pull it into a small private helper, BlocksLeft, beside Frame, Click and Hit. The existing comment about three blocks leaving 2 stays true and stays where it is.

Clearing becomes a theory over Stages as well. Today it hits a block once without checking the output, then asserts that the second hit does not clear and the third does. Each of the seven stages will now be driven to "level clear". I also assert "label Score: 1" on the first hit. For the second hit, whose output is used twice, I keep the output in a local. It must contain "label Score: 2", must not contain "level clear", and must leave BlocksLeft at 1. The third hit's "level clear" assertion and the two clear-screen clicks stay as they are. That includes the tweet link check and the title button. The clicks already work without a Host.Load, which shows that printing "level clear" also switches the scene.

That same observation supports a new GameOverAfterFalling theory. GameOver today only reaches the game over screen through Host.Load("gameover"). It never checks that the screen a fall leads to is really usable. The new theory loads each stage, sends the floor hit and expects "level gameover". It then clicks (350, 260) without another Host.Load and expects "level stageselect", the same button the existing GameOver test checks. If a stage printed "level gameover" without switching the scene, the click would land on the stage and load nothing.

For the speed rule I leave the existing BallSpeedRule theory on kabe untouched, with its four velocity cases. I add BallSpeedRuleInEveryStage over Stages, which only uses the first case. A velocity of (30, 40) hitting Bar must come back as (6, 8). That case is enough to show the rule is present in each stage, and the kabe theory keeps the full set of values. I write the expected values as 6.0 and 8.0. That way the call picks the same double overload with precision 4 that the existing theory uses, and the comment about comparing to 4 decimal places still applies.

PaddleFollowsMouse turns into a theory over mouse positions (700, 100), (0, 0) and (200, 400). The expected x is still computed with Camera.main.ScreenToWorldPoint at depth 10, now from the given x and y. The expected position is still y -4 and z 0. So the rows with y 0 and y 400 check that the mouse y never moves the paddle, and I widen the comment to say so. Each row then moves the mouse a second time, to 700 - x at the same y, and checks again. The current test would pass if the paddle snapped to the first mouse position and froze. The second move catches that. With the chosen rows, the moves go from 700 to 0, from 0 to 700 and from 200 to 500, so each second position differs from the first. I avoided 350 because 700 - 350 is 350 and would not move the paddle at all.

ScoreSubtract only checks subtracting 2 from a fresh score, which prints "label Score: -2". That cannot tell subtracting from the current score apart from setting the score to minus the amount. ScoreSubtractAfterHit loads kabe3, hits a block, asserts "label Score: 1", subtracts 2 and expects "label Score: -1" on an empty frame.

Static state carries over between calls, as the file header warns. Every new theory row therefore starts with Host.Load, just like the tests it extends. None of the new tests touch Application.quit, and GUI.click is only set through Click. Hit("Block") finds whichever block is still present, as Clearing already relies on. The second and third hits therefore need no block names.

No production names change. The only public additions are test methods and the Stages data member, which Xunit discovers through MemberData. PlayingAStage, Clearing and PaddleFollowsMouse keep their names and gain parameters. Nothing outside the test class calls them.

@@ -34,6 +34,18 @@
 		return Frame(() => GameObject.Find("Ball").SendMessage("OnCollisionEnter", new Collision(GameObject.Find(name))));
 	}
 
+	private static int BlocksLeft()
+	{
+		return GameObject.Find("Blocks").transform.childCount;
+	}
+
+	// Every stage that stage select leads to. Host.Load is expected to build each of them with the
+	// same Ball, Bar, Blocks, kabe, yuka and Score objects, so the stage rules are checked in all.
+	public static readonly TheoryData<string> Stages = new TheoryData<string>
+	{
+		"heart", "blockclash", "pigyaaaa", "kabe", "kabe1", "kabe2", "kabe3"
+	};
+
 	[Fact]
 	public void TitleScreen()
 	{
@@ -66,10 +78,11 @@
 		Assert.Equal(level, Array.Find(Click(x, y).Split('\n'), (string line) => line.StartsWith("level ")));
 	}
 
-	[Fact]
-	public void PlayingAStage()
-	{
-		Host.Load("heart");
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void PlayingAStage(string stage)
+	{
+		Host.Load(stage);
 		GameObject ball = GameObject.Find("Ball");
 		Assert.Equal(new Vector3(6, 6, 0), ball.GetComponent<Rigidbody>().velocity);
 		ball.transform.position = new Vector3(1, 2, 0);
@@ -78,10 +91,19 @@
 		Assert.Contains("played bombSE", output);
 		Assert.Contains("spawned bomb(Clone) at (1, 2, 0)", output);
 		// Three blocks are created under Blocks, so one destroyed by the hit leaves 2.
-		Assert.Equal(2, GameObject.Find("Blocks").transform.childCount);
+		Assert.Equal(2, BlocksLeft());
 		output = Hit("kabe");
 		Assert.Contains("played kabeSE", output);
 		Assert.Contains("spawned bomb2(Clone) at (1, 2, 0)", output);
+		// A wall hit neither scores nor destroys a block.
+		Assert.Contains("label Score: 1", output);
+		Assert.DoesNotContain("played bombSE", output);
+		Assert.Equal(2, BlocksLeft());
+		// The next block hit adds to the score instead of starting over.
+		output = Hit("Block");
+		Assert.Contains("label Score: 2", output);
+		Assert.Contains("played bombSE", output);
+		Assert.Equal(1, BlocksLeft());
 		Assert.Contains("level gameover", Hit("yuka"));
 	}
 
@@ -102,23 +124,46 @@
 		Assert.Equal(expectedY, body.velocity.y, 4);
 	}
 
-	[Fact]
-	public void PaddleFollowsMouse()
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void BallSpeedRuleInEveryStage(string stage)
+	{
+		Host.Load(stage);
+		Rigidbody body = GameObject.Find("Ball").GetComponent<Rigidbody>();
+		body.velocity = new Vector3(30, 40, 0);
+		Hit("Bar");
+		// Same rule as the first BallSpeedRule case: (30, 40) comes back as (6, 8).
+		Assert.Equal(6.0, body.velocity.x, 4);
+		Assert.Equal(8.0, body.velocity.y, 4);
+	}
+
+	[Theory]
+	[InlineData(700, 100)]
+	[InlineData(0, 0)]
+	[InlineData(200, 400)]
+	public void PaddleFollowsMouse(float x, float y)
 	{
 		Host.Load("kabe1");
-		Frame(() => Input.mousePosition = new Vector3(700, 100, 0));
+		Frame(() => Input.mousePosition = new Vector3(x, y, 0));
 		// The expected x comes from the same ScreenToWorldPoint at depth 10, the camera's distance
-		// to z 0 as placed by Host.Load. y stays at the paddle's -4.
-		Assert.Equal(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(700, 100, 10)).x, -4, 0), GameObject.Find("Bar").transform.position);
-	}
-
-	[Fact]
-	public void Clearing()
-	{
-		Host.Load("kabe2");
-		Hit("Block");
+		// to z 0 as placed by Host.Load. y stays at the paddle's -4 whatever the mouse y is.
+		Assert.Equal(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10)).x, -4, 0), GameObject.Find("Bar").transform.position);
+		// A later move is followed as well, not only the first one.
+		Frame(() => Input.mousePosition = new Vector3(700 - x, y, 0));
+		Assert.Equal(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(700 - x, y, 10)).x, -4, 0), GameObject.Find("Bar").transform.position);
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void Clearing(string stage)
+	{
+		Host.Load(stage);
+		Assert.Contains("label Score: 1", Hit("Block"));
 		// A stage has three blocks: the second hit must not clear it yet, and the third does.
-		Assert.DoesNotContain("level clear", Hit("Block"));
+		string output = Hit("Block");
+		Assert.Contains("label Score: 2", output);
+		Assert.DoesNotContain("level clear", output);
+		Assert.Equal(1, BlocksLeft());
 		Assert.Contains("level clear", Hit("Block"));
 		Assert.Contains("opened https://twitter.com/intent/tweet?hashtags=", Click(350, 310));
 		Assert.Contains("level title", Click(350, 260));
@@ -133,6 +178,16 @@
 		Assert.Contains("level title", Click(350, 310));
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void GameOverAfterFalling(string stage)
+	{
+		Host.Load(stage);
+		Assert.Contains("level gameover", Hit("yuka"));
+		// The fall itself loads the game over screen, so its buttons answer without Host.Load.
+		Assert.Contains("level stageselect", Click(350, 260));
+	}
+
 	[Fact]
 	public void ScoreSubtract()
 	{
@@ -140,4 +195,14 @@
 		GameObject.Find("Score").GetComponent<ScoreSystem>().Subtract(2);
 		Assert.Contains("label Score: -2", Frame(() => { }));
 	}
+
+	[Fact]
+	public void ScoreSubtractAfterHit()
+	{
+		Host.Load("kabe3");
+		Assert.Contains("label Score: 1", Hit("Block"));
+		// Subtracting works from the current score, so 1 - 2 shows -1.
+		GameObject.Find("Score").GetComponent<ScoreSystem>().Subtract(2);
+		Assert.Contains("label Score: -1", Frame(() => { }));
+	}
 }
